A template's config file path is fixed entirely by its design file. The .json always has to sit in the same folder, and card.idml and card.psd kept side by side both resolve to card.json, so they cannot have separate settings. Please let a template say which folder its config lives in, absolute or relative to the design file's folder, and let it opt to keep the .idml or .psd extension in the config name. Templates that differ in these choices should not count as equal. Templates that set neither must keep today's paths, equality and serialized JSON.

ConfigFileName builds its result from one input, FilenameForConfig. It takes the directory of that path, asks GetTemplateNameWithoutExtension for a name, appends .json and joins the two. Nothing a caller can set on the template influences either half. That makes a good convention for the simple case, but it is also the only arrangement possible, and the converter passes exactly this property to GetTemplateConfig when it wants a template's settings.

Two limits follow from that. The first is the folder: if the design files sit somewhere that should hold nothing but design files, there is no way to point at configs kept elsewhere. The second is the name: .idml and .psd are stripped before .json is added, so C:\t\card.idml and C:\t\card.psd both give C:\t\card.json. A pdf does not have this problem, because it already becomes card.pdf.json.

I want to treat these as one need, control over where a template's config is found, with two independent settings. A folder alone would leave the shared name in place, and would make it more likely to bite, since configs gathered in one folder have more chances to meet. A naming switch alone would still tie every config to the design folder. Each setting is useful by itself, and together they cover both halves of the path.

The obvious alternative is to make ConfigFileName settable, or to add a field holding a complete path. I decide against that because every template would then have to spell out its own file name, and the derivation already done here would be bypassed. A folder can be given the same value on a whole set of templates while each one still gets its own name. It also leaves FilenameForConfig as the subclasses' decision, with no change needed in any of them.

For the folder, null means the design file's own folder, which is today's behaviour. A relative value is joined to the design folder instead of being left to the process's current directory, since a template should not find different settings depending on where the program was started. Path.Combine already returns its second argument when that argument is rooted, so an absolute folder needs no branch of its own. An empty string joins to the design folder unchanged, so it behaves like null for the path.

Take C:\t\card.idml on Windows. Today the directory is C:\t, the name is card, and the result is C:\t\card.json. With ConfigDirectory set to conf, the directory becomes C:\t\conf and the result is C:\t\conf\card.json. With D:\shared instead, it is D:\shared\card.json. With the field left null, the extra join is skipped and the same two pieces are combined as now, so the result remains C:\t\card.json.

For the name, the switch belongs at the top of GetTemplateNameWithoutExtension, before the extension is even examined. When KeepExtensionInConfigName is on, the method returns the plain file name, so C:\t\card.idml gives C:\t\card.idml.json and C:\t\card.psd gives C:\t\card.psd.json. That is the pattern a pdf follows already, so a pdf's result is the same with the switch on or off. It has to be off by default, because existing card.json files beside design files would otherwise stop being found.

Equality needs a decision too. The comparison covers Name, FoldingLines, Spines and BgFoldingMode, and deliberately leaves out some fields. These two settings decide which config is read, so two templates that differ only in them can convert differently, and treating them as equal would be misleading. I include both. The folder is compared as written: conf and .\conf count as different although they name one place. Normalizing would drag path rules into a field comparison, and a false "different" is the safer mistake. Any hash code in a subclass should stay valid, since equality only becomes stricter.

The other thing to protect is JSON. These are public fields on a type that may well be serialized somewhere, and the serializer would by default write a null folder and a false flag into every template. Marking both with DefaultValueHandling.Ignore keeps them out of the output until somebody sets them, so text produced for existing templates gains nothing. When they are set they are written, which is right, because dropping them would silently lose the choice.

Some things I leave alone. The null return for a missing FilenameForConfig stays ahead of the new folder logic, so a folder without a design file still yields no config path. The property does not touch the disk either: it neither creates the folder nor falls back to the design folder if no config is there. How a missing file is handled is probably settled in GetTemplateConfig, and a hidden fallback would make it hard to tell which settings were used. Any subclass code that copies templates field by field still has to be checked, since it would need to carry the two settings along.

Tests should pin the defaults first: idml and psd to card.json, pdf to card.pdf.json. Then a relative folder, an absolute folder, the switch alone for both idml and psd, and both settings together, where C:\t\card.idml with conf gives C:\t\conf\card.idml.json. An upper-case .IDML with the switch on should keep its casing. For equality, two otherwise identical templates should differ when either setting differs and match when both agree. A last case should serialize a template with neither set and confirm that neither field name appears. The summaries on the class, the path property and the comparison also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings every kind of template shares: a name, lists of safety lines, crop marks,
- * folding lines and spines, background folding parameters and a container flag. Each subclass
- * decides which path FilenameForConfig returns, and ConfigFileName turns that path into a sibling
- * .json path. Equality covers only part of these fields.
+ * folding lines and spines, background folding parameters, a container flag and two options for the
+ * config file. Each subclass decides which path FilenameForConfig returns, and ConfigFileName turns
+ * that path into a .json path: a sibling by default, or a file in ConfigDirectory when that is set.
+ * Equality covers only part of these fields.
  */
 namespace Dalrivex.DesignAtoms.Convert
 {
@@ -40,12 +41,31 @@
 
         public bool UseSpecifiedContainersOnly;
 
+        /// <summary>
+        /// Folder that holds the config file. Null, the default, means the folder of the template
+        /// file. A relative path is resolved against the template folder, not against the current
+        /// directory of the process; an absolute path is taken as it stands.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string ConfigDirectory;
+
+        /// <summary>
+        /// Keeps .idml and .psd in the config name, so card.idml and card.psd in one folder get
+        /// card.idml.json and card.psd.json instead of sharing card.json. Off by default.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool KeepExtensionInConfigName;
+
         protected abstract string FilenameForConfig { get; }
 
         /// <summary>
-        /// Keeps the directory of FilenameForConfig and gives the file a .json name. For
-        /// C:\t\card.idml it returns C:\t\card.json, but for C:\t\card.pdf it returns
-        /// C:\t\card.pdf.json, because only .idml and .psd lose their extension first.
+        /// Gives the file of FilenameForConfig a .json name and keeps its directory unless
+        /// ConfigDirectory names another. By default C:\t\card.idml gives C:\t\card.json, but
+        /// C:\t\card.pdf gives C:\t\card.pdf.json, because only .idml and .psd lose their
+        /// extension first. With ConfigDirectory set to conf the first becomes
+        /// C:\t\conf\card.json, and with KeepExtensionInConfigName as well it becomes
+        /// C:\t\conf\card.idml.json. The path is only built here; nothing checks that the
+        /// folder or the file exists.
         /// </summary>
         public string ConfigFileName
         {
@@ -56,15 +76,24 @@
                     return null;
                 }
 
-                return Path.Combine(Path.GetDirectoryName(this.FilenameForConfig), this.GetTemplateNameWithoutExtension(this.FilenameForConfig) + ".json");
+                string directory = Path.GetDirectoryName(this.FilenameForConfig);
+                if (this.ConfigDirectory != null)
+                {
+                    // Combine returns an absolute ConfigDirectory unchanged.
+                    directory = Path.Combine(directory, this.ConfigDirectory);
+                }
+
+                return Path.Combine(directory, this.GetTemplateNameWithoutExtension(this.FilenameForConfig) + ".json");
             }
         }
 
         /// <summary>
         /// Compares Name, then FoldingLines and Spines item by item in order. BgFoldingMode is
         /// compared with ==, which for that class is true only for one shared instance or two
-        /// nulls. SafetyLines, CropMarks and UseSpecifiedContainersOnly take no part, and
-        /// subclasses reach this method through base.Equals.
+        /// nulls. ConfigDirectory is compared as written, so conf and .\conf differ even though
+        /// they name one folder, and KeepExtensionInConfigName must match too. SafetyLines,
+        /// CropMarks and UseSpecifiedContainersOnly take no part, and subclasses reach this method
+        /// through base.Equals.
         /// </summary>
         protected bool Equals(BaseTemplate other)
         {
@@ -72,7 +101,9 @@
             var bool2 = this.FoldingLines.SequenceEqual(other.FoldingLines);
             var bool3 = this.Spines.SequenceEqual(other.Spines);
             var bool4 = this.BgFoldingMode == other.BgFoldingMode;
-            return bool1 && bool3 && bool2 && bool4;
+            var bool5 = this.ConfigDirectory == other.ConfigDirectory;
+            var bool6 = this.KeepExtensionInConfigName == other.KeepExtensionInConfigName;
+            return bool1 && bool3 && bool2 && bool4 && bool5 && bool6;
         }
 
         public override bool Equals(object obj)
@@ -99,6 +130,11 @@
 
         private string GetTemplateNameWithoutExtension(string fileName)
         {
+            if (this.KeepExtensionInConfigName)
+            {
+                return Path.GetFileName(fileName);
+            }
+
             // The extension is lower-cased, so .IDML or .Psd match as well.
             string extension = Path.GetExtension(fileName)?.ToLower();
             if (extension == ".idml" || extension == ".psd")
